Many pages write characters in forms that GetHTMLChars leaves untouched. Hexadecimal references such as "&#xE9;" pass straight through. So do common named entities such as "&nbsp;", "&copy;", "&mdash;", "&ldquo;", "&hellip;" and "&euro;", and named letters such as "&szlig;" or "&oslash;". Scraped titles then show raw entity text even though the decimal form of the same character is decoded.

A character should decode the same way whichever form the page uses:
- A named symbol should give the same text as its decimal code.
- Missing named letters should keep their letter, as the existing named letters do.
- A hexadecimal reference should be decoded like its decimal twin.

GetHTMLChars is a fixed chain of ordinal Replace calls, each working on the text the previous ones left. Its decimal table is fairly complete for Latin-1 and the common punctuation codes. The named table is much thinner. It covers the markup escapes, a handful of quote and dash names, "&circ;" and "&tilde;", the vowels with acute, circumflex, umlaut, grave, ring and tilde, the cedilla C, the tilde N and "&larr;". Nothing else by name is decoded.

The doc comment on the method says outright that hexadecimal forms such as "&#xE9;" pass through untouched. The comment over the named letters admits that "&oslash;" and "&szlig;" have no line and stay as typed. The callers feed scraped titles and field values through GetTextFromHtml, so any page that writes "&nbsp;" or "&#xE9;" leaves that literal text in a title shown to the user.

For the hexadecimal forms I do not want a second copy of the decimal table. A reference like "&#xE9;" names exactly the same code as "&#233;". The cheapest faithful approach is to rewrite every hexadecimal reference into its decimal spelling before anything else runs. The rest of the chain then treats it exactly as it treats the decimal form, including the ordering quirks the comments already document.

Placing that rewrite at the very top matters. If it ran later, "&#x3C;" would become "&#60;" after the early "&#60;" line had already run. It would then hit the later "&#60;" line and come out as "less" instead of "<". At the top, "&#x3C;b&#x3E;" becomes "&#60;b&#62;" and then "<b>", just as the decimal input does.

The rewrite uses Regex.Replace with a match evaluator. The file already calls System.Text.RegularExpressions.Regex by its full name, so no import is needed. The pattern accepts both "x" and "X" and one to six hex digits. Six digits top out at FFFFFF, which fits an int, so int.Parse with NumberStyles.HexNumber cannot overflow. A longer run simply does not match and stays as typed.

I format with the invariant culture on both parse and output so the decimal text is plain ASCII digits whatever the thread culture is. I also guard the regex with HtmlText.Contains("&#"). That skips the regex for the common case with no numeric references. It also keeps null behaving as before: Contains on a null string throws NullReferenceException, the same exception the first Replace threw. Regex.Replace would throw ArgumentNullException instead.

The hexadecimal rewrite has one visible side effect that the doc comment must state. A hexadecimal reference whose code has no line of its own still gets rewritten, so it comes out in decimal spelling. For example, "&#x4E2D;" leaves the method as "&#20013;" rather than as typed. Both spellings are valid references to the same character, and nothing downstream appears to parse entities again. Still, it is a difference a caller could notice, so I will spell it out in the comment.

There is also an asymmetry with the double-decoding that the chain already performs. "&amp;#233;" becomes "&#233;" at the "&amp;" line and then "e". But "&amp;#xE9;" becomes "&#xE9;" only after the hex step has already run, so it stays as that text. I accept this. Doubly escaped hex is rare, and running the rewrite twice would complicate the ordering argument for little gain.

For the named entities I follow the split the file already draws. The existing named letters keep their accent while the numeric forms reduce to ASCII. So the new named letters should keep their character: "&AElig;", "&aelig;", "&ETH;", "&eth;", "&Oslash;", "&oslash;", "&szlig;", "&THORN;", "&thorn;", "&Yacute;", "&yacute;", "&OElig;", "&oelig;", "&Scaron;" and "&scaron;". They go directly after "&yuml;" so the letter block stays together.

Named symbols and punctuation have no accent to keep. For those I give exactly the text of the matching decimal code further down, for example:
- "&copy;" gives "(C)" like "&#169;", and "&pound;" gives "pound" like "&#163;".
- "&mdash;" gives "-" like "&#8212;", and "&ldquo;" gives two backticks like "&#8220;".
- "&zwnj;" gives "|" like "&#8204;".
- "&apos;" gives a backtick to match "&#39;". That looks odd next to "&rsquo;", but it keeps the rule simple: name and decimal code agree.

These go in one block after "&larr;", ahead of the "&#39;" line, with a comment stating that rule.

Because matching is ordinal and plain substring, I checked the new names against the earlier lines that lack a semicolon: "&quot", "&amp", "&lt", "&gt", "&tilde", "&circ", "&ndash", "&lsquo", "&rsquo" and "&sbquo". None of the new names starts with one of those prefixes. "&lsaquo;" and "&rsaquo;" differ from "&lsquo" and "&rsquo" at the third letter, and "&lrm;" is not "&lt". So none of the new entities is cut short earlier in the chain.

I also checked the other direction. "&uml;", "&acute;" and "&cedil;" cannot match inside "&Auml;", "&aacute;" or "&ccedil;", because each needs the ampersand directly before its own name. The accented letters are in any case already decoded by then. None of the new replacement texts contains an ampersand, so none of them can form a new entity for a later line. Only the semicolon forms are added; I do not extend the semicolonless habit, which already causes "&ampersand" to become "&ersand".

Two examples show the change. "Caf&#xE9; &copy; 2001" today comes back unchanged. With the new lines it becomes "Cafe (C) 2001": the hex reference turns into "&#233;", which reduces to "e", and "&copy;" takes the "&#169;" text. "Stra&szlig;e&nbsp;&mdash;&nbsp;Teil&nbsp;1" today is returned as typed. It will give "Straße - Teil 1", with the named sharp s keeping its letter as the other named letters do.

The existing assertions still hold. The "&amp; Order: &quot;&lt;1&gt;&quot;" cases contain no "&#", so they skip the regex and follow exactly the old path. "Am&eacute;lie &lt;2001&gt;" is untouched by the additions. Three comments need mending because they become false: the method summary on hexadecimal forms, the note on "&oslash;" and "&szlig;", and the class summary describing the method as nothing but a chain of replacements.

Tests should pin down a few things:
- Upper and lower case "x", including a leading zero such as "&#x00E9;" giving "e".
- "&#x3C;" giving "<" rather than "less".
- An unlisted hex code coming out in decimal.
- A seven-digit hex run staying as typed.
- A null argument still throwing NullReferenceException.
- A few named symbols agreeing with their decimal codes.
- "&szlig;" giving "ß".

@@ -2,8 +2,9 @@
 /// Static helpers used across the program: a shared reference to the main menu form, conversion of
 /// HTML text to plain text, and a modal notice for a missing internet connection. GetTextFromHtml
 /// first deletes tags with a regular expression and then passes the rest to GetHTMLChars.
-/// GetHTMLChars decodes entities with a long fixed chain of ordinal string replacements. Apart from
-/// the static MainWindow field, no member keeps state between calls.
+/// GetHTMLChars rewrites hexadecimal references in decimal form and then decodes entities with a
+/// long fixed chain of ordinal string replacements. Apart from the static MainWindow field, no
+/// member keeps state between calls.
 /// </summary>
 internal class Globals
 {
@@ -42,8 +43,10 @@
     /// Each Replace works on the text the earlier ones left, so the order of the lines decides the
     /// output, and a character produced by one line can still be matched by a later one. Matching
     /// is ordinal and case-sensitive. That is why capital and small letters have lines of their
-    /// own, and why "&amp;EACUTE;" is left unchanged. Any entity not listed passes through
-    /// untouched, including hexadecimal forms such as "&amp;#xE9;". A null argument throws.
+    /// own, and why "&amp;EACUTE;" is left unchanged. A hexadecimal reference such as "&amp;#xE9;"
+    /// is first rewritten as its decimal form and then decoded like it; one whose code has no line
+    /// comes out in that decimal form, so "&amp;#x4E2D;" gives "&amp;#20013;". Any other entity not
+    /// listed passes through untouched. A null argument throws.
     /// Every name that also has a line without a semicolon ("&amp;amp", "&amp;tilde" and the
     /// others) has its line with the semicolon first, as the shorter name would otherwise match and
     /// leave the semicolon behind.
@@ -55,6 +58,17 @@
         // </summary>
         // <param name="HtmlText">The Text String With HTML Chars In It</param>
         // <returns>The Parsed String</returns>
+
+        // Hexadecimal references such as "&#xE9;" or "&#X3C;" are rewritten in decimal form before
+        // any other line runs, so each one then takes exactly the path its decimal form takes
+        // below: "&#x3C;" becomes "&#60;" and then "<". At most six digits are read, so the value
+        // always fits an int; a longer run does not match and is left as typed. A reference formed
+        // later, as "&amp;#xE9;" becomes "&#xE9;" at the "&amp;" line, is not rewritten.
+        if (HtmlText.Contains("&#"))
+        {
+            HtmlText = System.Text.RegularExpressions.Regex.Replace(HtmlText, @"&#[xX]([0-9A-Fa-f]{1,6});",
+                m => "&#" + int.Parse(m.Groups[1].Value, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture).ToString(System.Globalization.CultureInfo.InvariantCulture) + ";");
+        }
 
         HtmlText = HtmlText.Replace("&#34;", "\"");
         // Running this line first lets it chain with later ones: "&#38;lt;" becomes "&lt;" here
@@ -98,9 +112,9 @@
         // Likewise "&#8218;" gives "," rather than the later backtick.
         HtmlText = HtmlText.Replace("&#8218;", ",");
 
-        // Only these named letters are decoded, and each keeps its accent. A name such as
-        // "&oslash;" or "&szlig;" has no line and stays as typed, although their numeric forms are
-        // reduced below.
+        // Only these named letters are decoded, and each keeps its accent or ligature, so
+        // "&szlig;" gives "ß" and "&oslash;" gives "ø", although their numeric forms are reduced
+        // to ASCII below.
         HtmlText = HtmlText.Replace("&Aacute;", "Á");
         HtmlText = HtmlText.Replace("&aacute;", "á");
         HtmlText = HtmlText.Replace("&Acirc;", "Â");
@@ -153,7 +167,80 @@
         HtmlText = HtmlText.Replace("&ugrave;", "ù");
         HtmlText = HtmlText.Replace("&Yuml;", "Ÿ");
         HtmlText = HtmlText.Replace("&yuml;", "ÿ");
+        HtmlText = HtmlText.Replace("&AElig;", "Æ");
+        HtmlText = HtmlText.Replace("&aelig;", "æ");
+        HtmlText = HtmlText.Replace("&ETH;", "Ð");
+        HtmlText = HtmlText.Replace("&eth;", "ð");
+        HtmlText = HtmlText.Replace("&Oslash;", "Ø");
+        HtmlText = HtmlText.Replace("&oslash;", "ø");
+        HtmlText = HtmlText.Replace("&szlig;", "ß");
+        HtmlText = HtmlText.Replace("&THORN;", "Þ");
+        HtmlText = HtmlText.Replace("&thorn;", "þ");
+        HtmlText = HtmlText.Replace("&Yacute;", "Ý");
+        HtmlText = HtmlText.Replace("&yacute;", "ý");
+        HtmlText = HtmlText.Replace("&OElig;", "Œ");
+        HtmlText = HtmlText.Replace("&oelig;", "œ");
+        HtmlText = HtmlText.Replace("&Scaron;", "Š");
+        HtmlText = HtmlText.Replace("&scaron;", "š");
         HtmlText = HtmlText.Replace("&larr;", "←");
+        // Named symbols and punctuation give exactly the text of their numeric code further down,
+        // so "&copy;" gives "(C)" like "&#169;" and "&apos;" gives a backtick like "&#39;". Only the
+        // forms with a semicolon are decoded, and none of these names starts with one of the
+        // shorter names without a semicolon handled above.
+        HtmlText = HtmlText.Replace("&nbsp;", " ");
+        HtmlText = HtmlText.Replace("&iexcl;", "!");
+        HtmlText = HtmlText.Replace("&curren;", "currency");
+        HtmlText = HtmlText.Replace("&cent;", "cent");
+        HtmlText = HtmlText.Replace("&pound;", "pound");
+        HtmlText = HtmlText.Replace("&yen;", "yen");
+        HtmlText = HtmlText.Replace("&brvbar;", "|");
+        HtmlText = HtmlText.Replace("&sect;", "section");
+        HtmlText = HtmlText.Replace("&uml;", "..");
+        HtmlText = HtmlText.Replace("&copy;", "(C)");
+        HtmlText = HtmlText.Replace("&ordf;", "a");
+        HtmlText = HtmlText.Replace("&laquo;", "``");
+        HtmlText = HtmlText.Replace("&not;", "not");
+        HtmlText = HtmlText.Replace("&shy;", "-");
+        HtmlText = HtmlText.Replace("&reg;", "(R)");
+        HtmlText = HtmlText.Replace("&trade;", "TM");
+        HtmlText = HtmlText.Replace("&macr;", "-");
+        HtmlText = HtmlText.Replace("&deg;", "o");
+        HtmlText = HtmlText.Replace("&plusmn;", "+/-");
+        HtmlText = HtmlText.Replace("&sup2;", "^2");
+        HtmlText = HtmlText.Replace("&sup3;", "^3");
+        HtmlText = HtmlText.Replace("&acute;", "`");
+        HtmlText = HtmlText.Replace("&micro;", "u");
+        HtmlText = HtmlText.Replace("&para;", "P");
+        HtmlText = HtmlText.Replace("&middot;", ".");
+        HtmlText = HtmlText.Replace("&cedil;", ",");
+        HtmlText = HtmlText.Replace("&sup1;", "^1");
+        HtmlText = HtmlText.Replace("&ordm;", "o");
+        HtmlText = HtmlText.Replace("&raquo;", "``");
+        HtmlText = HtmlText.Replace("&frac14;", "1/4");
+        HtmlText = HtmlText.Replace("&frac12;", "1/2");
+        HtmlText = HtmlText.Replace("&frac34;", "3/4");
+        HtmlText = HtmlText.Replace("&iquest;", "?");
+        HtmlText = HtmlText.Replace("&times;", "x");
+        HtmlText = HtmlText.Replace("&divide;", "/");
+        HtmlText = HtmlText.Replace("&apos;", "`");
+        HtmlText = HtmlText.Replace("&ensp;", " ");
+        HtmlText = HtmlText.Replace("&emsp;", " ");
+        HtmlText = HtmlText.Replace("&thinsp;", " ");
+        HtmlText = HtmlText.Replace("&zwnj;", "|");
+        HtmlText = HtmlText.Replace("&zwj;", "|");
+        HtmlText = HtmlText.Replace("&lrm;", "|");
+        HtmlText = HtmlText.Replace("&rlm;", "|");
+        HtmlText = HtmlText.Replace("&mdash;", "-");
+        HtmlText = HtmlText.Replace("&ldquo;", "``");
+        HtmlText = HtmlText.Replace("&rdquo;", "``");
+        HtmlText = HtmlText.Replace("&bdquo;", "``");
+        HtmlText = HtmlText.Replace("&dagger;", "+");
+        HtmlText = HtmlText.Replace("&Dagger;", "++");
+        HtmlText = HtmlText.Replace("&hellip;", "...");
+        HtmlText = HtmlText.Replace("&permil;", "0/00");
+        HtmlText = HtmlText.Replace("&lsaquo;", "(");
+        HtmlText = HtmlText.Replace("&rsaquo;", ")");
+        HtmlText = HtmlText.Replace("&euro;", "euro");
         // "&#39;" gives a backtick, the same character that "&lsquo;" gives. Only "&rsquo;" and
         // "&#8217;" produce a straight "'".
         HtmlText = HtmlText.Replace("&#39;", "`");
